On a first start, every user gets metric units: metres for axes, millimetres for stringer offsets, kN and kN/m for loads. Each quantity already has an imperial default, but startup never considers it, so users in countries that work in feet and kips must change all four by hand.

When no usable default has been saved for a quantity, it should start in the unit system customary in the user's region. Metric regions must see what they see today, and saved defaults must win everywhere. Precision, recommended units and the stored settings stay as they are.

Each of the four converters is built with four settings objects: the selected unit, the imperial default, the metric default and the fallback default. In every one of them the selected unit and the fallback are the same unit as the metric default. The imperial default is filled in carefully, with feet, inch, kip and kip_ft, but nothing in these initializers or in the startup sequence looks at it when deciding where to begin. The fallback is metric because the literal says so, whoever runs the program.

The static constructor then calls LoadDefaultUnits and SetUnitsToDefault. For someone who has saved their units this works: the stored value replaces the fallback and is copied into the selected unit. For someone who has not, the metric literal survives and becomes the selected unit. The need is therefore narrow: the fallback has to depend on the user, and everything that happens after a successful load should stay the same.

The platform already answers the question of which system a region uses, through RegionInfo.CurrentRegion.IsMetric in System.Globalization. That suits a desktop program, because it describes the person at the machine and not the language of the interface. Looking at the interface language would be a poor substitute: an engineer can easily run an English interface in a metric country. The price is one new import.

I choose the fallback inside the field initializers, not in an extra pass in the static constructor. The existing design already treats the initializer's DefaultUnit as the value that remains when loading yields nothing, and I want to keep that reading. If the initializer holds the regional choice, the load step only has to leave it alone. A separate pass would put a third ordering rule into a constructor that already carries a comment about order.

There is a trap in static initialization that decides where the region is read. Static initializers run in textual order, so a cached static flag declared below the converters would still be false when they are built, and every user without saved units would get imperial units without any error. I avoid the question by asking RegionInfo inside the small helper that makes the regional settings. It is called eight times at startup, twice per converter, which costs nothing worth saving.

The settings literals need attention as well. All sixteen repeat two decimals and three significant figures, and a helper that picks between two units would have to state those numbers yet again. So I let one helper build settings for a given unit with those two values, and let the regional helper call it. The initializers then name only units, and the regional choice cannot drift from the explicit metric and imperial defaults in precision. The numbers themselves stay 2 and 3.

Take a machine set to a United States region, where IsMetric is false, with nothing saved. Under the present lines AxesConverter ends up with Length.m, StringersOffsetConverter with Length.mm, ForceConverter with Force.kN and DistributedForceConverter with ForcePerUnitLength.kN_m. Under the new lines the same start gives Length.feet, Length.inch, Force.kip and ForcePerUnitLength.kip_ft. On a machine set to Germany, where IsMetric is true, both versions give the metric four.

Now take the same United States machine with a readable saved force default of Force.kN. The initializer first gives Force.kip, the load replaces it with the saved settings, and the copy into SelectedUnit carries Force.kN. That is what the user gets today, and it is the case I care most about not disturbing. The region is only a starting guess; a saved choice is a decision.

The load step needs to be firmer about what counts as saved. At present it hands whatever text it receives to the JSON conversion and assigns the result directly. If that conversion throws, the fallback is kept, which is fine. If it returns null for blank text, as some JSON libraries do, the null replaces the fallback, and Copy then reads DefaultUnit from nothing, inside the static constructor. How ConvertToModel treats blank text still has to be checked, but the regional default should not hang on that answer.

So a null or blank setting now means plainly that nothing has been saved, and the method returns before parsing. A parsed result is assigned only when it holds settings, which also covers text that converts without an exception and still yields nothing. Text that does not parse keeps its present treatment: the exception is swallowed and the fallback stays. The difference is that this fallback is now regional, so a damaged value on an imperial machine leads to the imperial unit, not the metric one.

That leaves one mixed case. If three quantities load and the fourth is unreadable, the fourth follows the region even if the other three were saved in the other system. I considered inferring a system from the units that did load, but units such as centimetres and inches can be mixed deliberately, and a guess built on them is harder to explain than the region. Each quantity stands on its own, as it does now.

One assumption outside this logic deserves a check before release: the four settings should be blank until the user saves. If the application settings ship with a non-blank default text, that text would load as though it had been saved and the region would never be consulted. I do not want this code to second-guess a readable value, so any such default would probably have to be cleared in the settings themselves.

For the rest of the program the converters keep their names, types and members, so nothing that uses them has to change. What shifts is the unit a value first appears in. The canvas labels point forces and axis positions through GetDisplayString, and the view models build their values through CreateValueWithUnit, so on an imperial machine without saved units those will probably show feet and kips from the first screen. That is the outcome asked for. The comments that describe startup, the class summary and the note about load order all speak of a fixed fallback, so they have to be corrected with it.

A test should pin three things for each quantity: a metric region with nothing saved gives the metric unit, an imperial region with nothing saved gives the imperial one, and a saved unit wins in both. Because the region is read during static initialization, the regional cases need a process of their own per region. LoadDefaultUnit is easier to test directly: null, an empty string, spaces and broken text must each leave the converter's DefaultUnit object untouched, while valid text must replace it. Checking that the decimals and significant figures are still 2 and 3 guards the shared helper.

@@ -1,22 +1,27 @@
 /*
  * Keeps four process-wide unit converters: axis lengths, stringer offsets, forces and distributed
  * forces. Each has a selected unit, metric and imperial defaults, a fallback default and a list of
- * recommended units. The static constructor runs after the field initializers. It replaces each
- * DefaultUnit with the one stored in the application settings when that can be read, then makes
- * copies of the defaults the selected units. SaveDefaultUnits writes the default units back to the
- * settings, so on the next start they become both the default and the selected units.
+ * recommended units. The field initializers pick the fallback default by the region of the current
+ * user: the metric default where the metric system is in use, the imperial default elsewhere. The
+ * static constructor runs after them. It replaces each DefaultUnit with the one stored in the
+ * application settings when one has been saved and can be read, then makes copies of the defaults
+ * the selected units. SaveDefaultUnits writes the default units back to the settings, so on the
+ * next start they become both the default and the selected units, whatever the region.
  */
 using CyveVik.Tool.Wall.DesktopUI.Properties;
 using PolyUnits.Library;
 using PolyUnits.Library.Units;
 using System;
+using System.Globalization;
 
 namespace CyveVik.Tool.Wall.DesktopUI.Services
 {
     /// <summary>
     /// All four converters share the same display settings: at most two decimals and at least three
-    /// significant figures. Stringer offsets start in millimeters, with inches as the imperial
-    /// choice, while axes use meters and feet.
+    /// significant figures. Until the user has saved default units, each converter starts in the
+    /// unit system of the user's region. Stringer offsets then start in millimeters or inches and
+    /// axes in meters or feet, while forces start in kN or kip and distributed forces in kN/m or
+    /// kip/ft.
     /// </summary>
     public static class UnitService
     {
@@ -26,10 +31,10 @@
         public static UnitConverter<Length> AxesConverter { get; private set; } = new()
         {
             Name = "Axes",
-            SelectedUnit = new() { DefaultUnit = Length.m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultImperialUnit = new() { DefaultUnit = Length.feet, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultMetricUnit = new() { DefaultUnit = Length.m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultUnit = new() { DefaultUnit = Length.m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
+            SelectedUnit = CreateRegionalSettings(Length.m, Length.feet),
+            DefaultImperialUnit = CreateSettings(Length.feet),
+            DefaultMetricUnit = CreateSettings(Length.m),
+            DefaultUnit = CreateRegionalSettings(Length.m, Length.feet),
             RecommendedUnits = new()
             {
                 Length.mm,
@@ -46,10 +51,10 @@
         public static UnitConverter<Length> StringersOffsetConverter { get; private set; } = new()
         {
             Name = "Stringer offset",
-            SelectedUnit = new() { DefaultUnit = Length.mm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultImperialUnit = new() { DefaultUnit = Length.inch, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultMetricUnit = new() { DefaultUnit = Length.mm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultUnit = new() { DefaultUnit = Length.mm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
+            SelectedUnit = CreateRegionalSettings(Length.mm, Length.inch),
+            DefaultImperialUnit = CreateSettings(Length.inch),
+            DefaultMetricUnit = CreateSettings(Length.mm),
+            DefaultUnit = CreateRegionalSettings(Length.mm, Length.inch),
             RecommendedUnits = new()
             {
                 Length.mm,
@@ -66,10 +71,10 @@
         public static UnitConverter<Force> ForceConverter { get; private set; } = new()
         {
             Name = "Force",
-            SelectedUnit = new() { DefaultUnit = Force.kN, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultImperialUnit = new() { DefaultUnit = Force.kip, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultMetricUnit = new() { DefaultUnit = Force.kN, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultUnit = new() { DefaultUnit = Force.kN, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
+            SelectedUnit = CreateRegionalSettings(Force.kN, Force.kip),
+            DefaultImperialUnit = CreateSettings(Force.kip),
+            DefaultMetricUnit = CreateSettings(Force.kN),
+            DefaultUnit = CreateRegionalSettings(Force.kN, Force.kip),
             RecommendedUnits = new()
             {
                 Force.N, 
@@ -86,10 +91,10 @@
         public static UnitConverter<ForcePerUnitLength> DistributedForceConverter { get; private set; } = new()
         {
             Name = "Distributed force",
-            SelectedUnit = new() { DefaultUnit = ForcePerUnitLength.kN_m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultImperialUnit = new() { DefaultUnit = ForcePerUnitLength.kip_ft, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultMetricUnit = new() { DefaultUnit = ForcePerUnitLength.kN_m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
-            DefaultUnit = new() { DefaultUnit = ForcePerUnitLength.kN_m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 },
+            SelectedUnit = CreateRegionalSettings(ForcePerUnitLength.kN_m, ForcePerUnitLength.kip_ft),
+            DefaultImperialUnit = CreateSettings(ForcePerUnitLength.kip_ft),
+            DefaultMetricUnit = CreateSettings(ForcePerUnitLength.kN_m),
+            DefaultUnit = CreateRegionalSettings(ForcePerUnitLength.kN_m, ForcePerUnitLength.kip_ft),
             RecommendedUnits = new()
             {
                 ForcePerUnitLength.lbf_in,
@@ -110,7 +115,8 @@
         {
             LoadDefaultUnits();
             // Order matters: the saved defaults must be loaded before they are copied into
-            // SelectedUnit, or the selected units would be the hard-coded ones.
+            // SelectedUnit, or the selected units would follow the region even when the user has
+            // saved other ones.
             SetUnitsToDefault();
         }
 
@@ -149,23 +155,37 @@
         }
 
         /// <summary>
-        /// Loads default unit and sets it as default. Sets unit settings to default unit
-        /// </summary>
-        /// <param name="unitConverter"></param>
-        /// <param name="json"></param>
+        /// Loads the saved default unit of one converter and sets it as default. Without a usable
+        /// saved value, the converter keeps the default chosen for the region of the user.
+        /// </summary>
+        /// <param name="unitConverter">Converter whose default unit is replaced</param>
+        /// <param name="json">Saved unit settings; null or blank when nothing has been saved</param>
         internal static void LoadDefaultUnit<Unit>(PolyUnits.Library.UnitConverter<Unit> unitConverter, string? json) where Unit : Enum
         {
+            // Nothing has been saved yet, as on the first start.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
             // If the conversion throws, for example on text that does not parse, the exception is
-            // ignored and the DefaultUnit from the field initializer is kept.
+            // ignored and the regional DefaultUnit from the field initializer is kept.
             try
             {
                 // The settings type uses the same Unit enum as the converter, so the force
                 // converter, for example, reads UnitSettings<Force>.
-                unitConverter.DefaultUnit = JsonService.ConvertToModel<PolyUnits.Library.UnitSettings<Unit>>(json);
+                var savedUnit = JsonService.ConvertToModel<PolyUnits.Library.UnitSettings<Unit>>(json);
+
+                // Some text can convert without an exception and still hold no settings; the
+                // regional default must survive that too.
+                if (savedUnit is not null)
+                {
+                    unitConverter.DefaultUnit = savedUnit;
+                }
             }
             catch (Exception)
             {
-                // ignored
+                // ignored, the regional default stays in place
             }
         }
 
@@ -194,5 +214,34 @@
                 MinimumSignificantFigures = settings.MinimumSignificantFigures
             };
         }
+
+        /// <summary>
+        /// Settings for the unit that suits the region of the current user. Used by the field
+        /// initializers for the units a converter has before any saved default is loaded.
+        /// </summary>
+        /// <param name="metricUnit">Unit for regions that use the metric system</param>
+        /// <param name="imperialUnit">Unit for all other regions</param>
+        private static UnitSettings<Unit> CreateRegionalSettings<Unit>(Unit metricUnit, Unit imperialUnit) where Unit : Enum
+        {
+            // Asked for here and not kept in a static field: initializers run in textual order, so
+            // a field declared below the converters would still be false when they are created.
+            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+
+            return CreateSettings(isMetric ? metricUnit : imperialUnit);
+        }
+
+        /// <summary>
+        /// Settings for the given unit with the display precision that all converters share.
+        /// </summary>
+        /// <param name="unit">Unit to show values in</param>
+        private static UnitSettings<Unit> CreateSettings<Unit>(Unit unit) where Unit : Enum
+        {
+            return new()
+            {
+                DefaultUnit = unit,
+                MaximumNumbersOfDecimals = 2,
+                MinimumSignificantFigures = 3
+            };
+        }
     }
 }
